Sorting the sources list by IP only takes account of sources that sit on nodes. Sources on intercoms or expansion panels bunch together at the top, whatever their address. They should take their place by their own device's address, so operators can find equipment by IP.

The IP sort orders by `dataService.Data.Nodes.GetNode(x.Node)?.IpAddress`. For a source whose `Node` key belongs to an intercom or an expansion panel, that lookup presumably finds no node, so the key is null. `OrderBy` puts null strings first and is stable, so all such sources end up at the head of the list in whatever order they arrived. The user asked for address order and gets it only for one kind of device.

Suppose source A is on an intercom at 10.0.0.25, B on a node at 10.0.0.21 and C on a node at 10.0.0.30, arriving in that order. Today the keys are null, "10.0.0.21" and "10.0.0.30", which gives A, B, C. With the intercom's address as A's key the result is B, A, C. An expansion panel at 10.0.0.25 behaves the same way.

I want a small lookup that tries the node first, then the intercom, then the expansion panel, all with the same `Node` key, and have the sort use it. Chaining with `??` means a node that has any non-null address, even an empty one, keeps exactly the key it has today, so sources on nodes do not change relative to each other. Putting the three lookups inline in the `OrderBy` lambda would work too, but the switch case reads better with one named call. `GetManagerUrl` also deals with the manager address, but it builds a full URL with prefix and port, which is the wrong thing to sort on.

Sources for which none of the three lookups gives an address still have a null key and stay at the top. The comparison remains a text one, so 10.0.0.10 still comes before 10.0.0.9; numeric ordering is a separate question and I leave it alone. The name and channel sorts need nothing. A test should pin the mixed case above, the same with an expansion panel, and a source with no known device staying first.

@@ -207,7 +207,9 @@
                     sortedSources = list?.OrderBy(x => x.Name ?? "", new CustomStringComparer()).ToList();
                     break;
                 case Sorts.IP:
-                    sortedSources = list?.OrderBy(x => dataService.Data.Nodes.GetNode(x.Node)?.IpAddress).ToList();
+                    // Addresses compare as text, and sources without a known address sort ahead of
+                    // the rest.
+                    sortedSources = list?.OrderBy(x => GetDeviceIpAddress(x)).ToList();
                     break;
                 case Sorts.CHANNEL:
                     // Channel is nullable, and sources without a channel sort ahead of numbered
@@ -466,6 +468,21 @@
             await audioService.StopAudio();
 
             StateHasChanged();
+        }
+
+        /// <summary>
+        /// Looks the source's Node key up among the nodes, intercoms and expansion panels, in that
+        /// order, and returns the first address found, or null when none of them has one.
+        /// </summary>
+        string? GetDeviceIpAddress(Shared.Dtos.Source source)
+        {
+            Node? node = dataService.Data.Nodes.GetNode(source.Node);
+            Intercom? intercom = dataService.Data.Intercoms.GetIntercom(source.Node);
+            ExpansionPanel? expansionPanel = dataService.Data.ExpansionPanels.GetExpansionPanel(source.Node);
+
+            return node?.IpAddress
+                ?? intercom?.IpAddress
+                ?? expansionPanel?.IpAddress;
         }
 
         string GetManagerUrl()
